A contact-sharing message carries an IsDeleted flag, but neither lookup in this repository takes it into account. Get hands back a message marked as deleted like any other, and GetUnsent still lists it among the messages waiting to go out. Every caller must therefore remember to check the flag itself, and one that forgets could show or send a contact the user has removed.

Callers should be able to ask either lookup to leave out messages marked as deleted. Existing calls that pass only an id must keep returning exactly what they return today.

Both reads in this repository copy IsDeleted from the record into the domain message, but neither uses it to decide what to return. Get finds a row by Id and builds a message whenever the record is not null. GetUnsent filters on ChannelId and on the State text matching Unsent, and then builds a message for every row that passes. The flag reaches the caller as plain data, and nothing in the repository helps the caller act on it.

The gap matters most in GetUnsent. A message can be unsent and marked as deleted at the same time, because State and IsDeleted are separate columns and the query looks only at the first. A caller that collects unsent messages in order to send them probably does not want one the user has already removed. Today it has to add that check after the call, and forgetting it raises no error.

I do not want to change what the present calls return. Some callers may depend on seeing deleted messages, for example to show a placeholder or to finish a deletion elsewhere, and that would have to be checked before altering the default. So the choice has to be explicit. Each read gets a second form with a boolean includeDeleted, and the single-argument form passes true to it. With true, the added condition is always satisfied, so the old calls give the same messages as before.

An optional parameter on the existing signatures would look shorter, but I prefer overloads. These methods probably fulfil a repository contract declared elsewhere, and in C# a method with an extra optional parameter does not implement an interface method that lacks it. Keeping the one-argument signatures avoids that problem. The cost is that code holding the repository through such a contract probably cannot reach the new forms until the contract declares them too, which can follow separately.

For Get, the check belongs beside the existing null test. Take a row with Id "m1" and IsDeleted true. Today Get("m1") finds the record and returns a message whose IsDeleted value is true. Afterwards Get("m1") still returns that message, and so does Get("m1", true), whereas Get("m1", false) falls through to the existing return null. For an Id that has no row, the result is null whichever value is passed.

That gives null one more meaning. The comment in the catch block says a caller cannot tell a database error from a missing message, and with the option set to false a message left out for being deleted looks the same as well. I accept this, because a caller who asks not to see deleted messages has asked for them to be treated as absent. The comment should say so, however, since it would otherwise describe only part of the ambiguity.

For GetUnsent, I place the filter after the first ToList, where the rows are already in memory. Putting a negated boolean and a captured option into the Where clause would make the result depend on how the query provider translates them, and I would need to verify that first. Filtering the loaded records uses ordinary LINQ to Objects and leaves the database query exactly as it is. The cost is that deleted rows are still read before being dropped, which is probably negligible for the unsent messages of one channel.

As an example, suppose channel "c1" holds two rows with State "Unsent": "m1" with IsDeleted true and "m2" with IsDeleted false. GetUnsent("c1") returns both today and continues to do so. GetUnsent("c1", false) returns only "m2". If "m1" were the only unsent row, GetUnsent("c1", false) would return an empty list rather than null. This keeps "nothing to send" apart from a failed read, which the header comment says is reported as null.

Both reads also spell out the same nine constructor arguments, in the same order, once for record and once for c. I am touching the code around both of them, and the new conditions would be easy to lose among those argument lists. Moving the construction into one private static helper leaves each read showing only its lookup, its filter and its result. The helper passes the same columns in the same order, with the stored Content text and State string unchanged, so the resulting messages do not differ from today's.

Locking and error handling need no new work. The two-argument forms keep the existing bodies, including the try block and the lock on _syncroot, and the one-argument forms only delegate to them. Each call therefore takes the lock once, and the filter runs while the lock is held, just as the mapping does now. The option changes no stored data either, since it only decides which of the rows already read become messages.

Tests should cover both values of the option on both reads. For Get, that means a deleted row and a normal row, each with true, with false and with the one-argument form, plus an Id that has no row. For GetUnsent, a channel with one deleted and one normal unsent row should give two messages by default and one with false, and a channel whose only unsent row is deleted should give an empty list with false. It is also worth asserting that the surviving messages keep their relative order, because the filter must not reorder them.

One more test should protect the shared mapping. Several of the constructor arguments are ids that are probably all strings, such as ChannelId, ServerChannelId and SenderUserId, so swapping two of them would still compile. A row with a distinct value in each column, read through both methods and compared field by field, would catch that. I also want the header comment to mention the new choice and what the single-argument forms do, so that a reader learns about deleted messages before reaching the methods.

@@ -2,7 +2,8 @@
  * Stores contact-sharing channel messages in a local SQL table and turns rows back into domain
  * messages. Every method holds the _syncroot lock while it uses the connection, so calls on one
  * repository instance run one at a time. Reads and deletes log failures and return null or
- * nothing, while Save logs and rethrows, so only write failures reach the caller.
+ * nothing, while Save logs and rethrows, so only write failures reach the caller. Both reads can
+ * leave out messages whose IsDeleted flag is set; their single-argument forms include them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,32 +21,28 @@
         }
         #region Methods
         /// <summary>
-        /// Looks up one row by its Id and copies its columns into a new domain message; the stored
-        /// Content text and State string are passed to the constructor as they are.
+        /// Looks up one row by its Id, whether or not the message is marked as deleted.
         /// </summary>
         public ChannelContactSharingMessage Get(string messageId) {
+            return Get(messageId, true);
+        }
+        /// <summary>
+        /// Looks up one row by its Id. When includeDeleted is false, a row whose IsDeleted flag is
+        /// set gives null, the same as a missing row.
+        /// </summary>
+        public ChannelContactSharingMessage Get(string messageId, bool includeDeleted) {
             try {
                 lock (_syncroot) {
                     var record = _connection.Find<ChannelContactSharingMessageRecord>(n => n.Id == messageId);
-                    if (record != null) {
-                        return new ChannelContactSharingMessage(
-                            record.Id,
-                            record.ChannelId,
-                            record.ServerChannelId,
-                            record.SenderUserId,
-                            record.Content,
-                            record.TimeSent,
-                            record.TimeReceived,
-                            record.State,
-                            record.IsDeleted
-                        );
+                    if (record != null && (includeDeleted || !record.IsDeleted)) {
+                        return ToMessage(record);
                     }
                     return null;
                 }
             }
             catch(Exception ex) {
                 // Failures are logged and reported as null, so a caller cannot tell a database
-                // error from a missing message.
+                // error from a missing message, or from a deleted one that was left out.
                 LogManager.Error(ex.Message, ex);
                 return null;
             }
@@ -95,26 +92,27 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Lists the unsent messages of a channel, including those marked as deleted.
+        /// </summary>
         public List<ChannelContactSharingMessage> GetUnsent(string channelId) {
+            return GetUnsent(channelId, true);
+        }
+        /// <summary>
+        /// Lists the unsent messages of a channel. When includeDeleted is false, messages whose
+        /// IsDeleted flag is set are left out; the list is empty if no others remain.
+        /// </summary>
+        public List<ChannelContactSharingMessage> GetUnsent(string channelId, bool includeDeleted) {
             try {
                 lock (_syncroot) {
                     // Matches rows of the channel whose State text equals the name Unsent; the
-                    // first ToList runs the query, so the domain messages are built in memory
-                    // rather than by the query provider.
+                    // first ToList runs the query, so the IsDeleted filter is applied and the
+                    // domain messages are built in memory rather than by the query provider.
                     return _connection.Table<ChannelContactSharingMessageRecord>()
                         .Where(n=> n.ChannelId == channelId && n.State == nameof(ChannelMessageState.Unsent))
                         .ToList()
-                        .Select(c => 
-                            new ChannelContactSharingMessage(
-                                c.Id,
-                                c.ChannelId,
-                                c.ServerChannelId,
-                                c.SenderUserId,
-                                c.Content,
-                                c.TimeSent,
-                                c.TimeReceived,
-                                c.State,
-                                c.IsDeleted))
+                        .Where(c => includeDeleted || !c.IsDeleted)
+                        .Select(c => ToMessage(c))
                         .ToList();
                 }
             }
@@ -139,6 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies the columns of a row into a new domain message; the stored Content text and State
+        /// string are passed to the constructor as they are.
+        /// </summary>
+        private static ChannelContactSharingMessage ToMessage(ChannelContactSharingMessageRecord record) {
+            return new ChannelContactSharingMessage(
+                record.Id,
+                record.ChannelId,
+                record.ServerChannelId,
+                record.SenderUserId,
+                record.Content,
+                record.TimeSent,
+                record.TimeReceived,
+                record.State,
+                record.IsDeleted
+            );
+        }
+
         #endregion
     }
 }
